The assistants dialog cannot be opened at all if either assistant DLL, for Volumen or for Baugrube, is missing from the startup folder. The constructor reads both version infos unguarded, and the resulting FileNotFoundException stops the menu from creating the dialog. As a result, a missing Baugrube module also blocks the Volumen assistant, and the user gets no useful hint.

The dialog should always open. An assistant whose DLL is present should work as before. Clicking an assistant whose DLL is missing should show a warning that names the missing module and leave the dialog open, instead of hiding it and starting the assistant.

The constructor builds the paths to "OBMENO-Volumen.dll" and "OBMENO-Baugrube.dll" from m_clParentPage.m_csStartupPath. It passes each path straight to FileVersionInfo.GetVersionInfo. The comment above those calls already says that GetVersionInfo throws FileNotFoundException when the file is absent, so the dialog cannot be constructed unless both DLLs exist. The menu creates the dialog with `Assistenten = new BrilaZa_Dialog_Assistenten(m_clParentPage)`. The exception therefore escapes into the menu code, and the whole assistants dialog is lost for a problem that concerns only one of its buttons.

The two assistants do not depend on each other. btn_Volumen_Click only hides the dialog and calls Command_Volumen on the main menu. btn_Baugrube_Click does the same with Command_Baugrube once the disabled-with-click check has passed. A missing Baugrube DLL has no reason to keep the user from reaching the Volumen assistant, and the reverse holds too. This is a real fault in the dialog's own job: it offers the installed assistants, and today it offers none as soon as one is missing.

My fix is to check each path with File.Exists before asking for version info, and to keep one flag per module. The version info and the version string are read only for a file that exists. System.IO is already imported, so File.Exists needs no new using. Catching FileNotFoundException around GetVersionInfo would also work. An explicit existence check says more directly what the dialog cares about, and it keeps exceptions out of the normal path, so I prefer it.

Next comes what the buttons should do when their module is missing. Today both handlers hide the dialog first and then call into the main menu. If the DLL is not there, the main menu will probably fail as soon as it tries to load the assistant type. By then the dialog is already hidden, so the user is left with neither the dialog nor the assistant. I want the check to happen before Hide. When the module is missing, a warning names the file, and the handler returns without hiding, so the user can still cancel or choose the other assistant.

I deliberately leave the license handling in btn_Baugrube_Click exactly as it is. The GetIsDisableWithClick branch stays first and keeps showing the invalid-license message. The missing-module case becomes an extra else-if between that branch and the branch that starts the assistant. So a button flagged by the license check behaves as before whether or not the DLL exists, and the new message appears only where the assistant would otherwise have started. I also do not set IsEnabled on the buttons. The button extension seems to manage its own disabled state for the license case, and toggling IsEnabled from here could interfere with that. A message on click is the less intrusive choice.

The warning goes into a small private helper so that both handlers share one message box call. That call mirrors the existing one in btn_Baugrube_Click: ObmenoMessageBox with MsgTitle.Warnung, ButLayout.OK, the same point and size, and the LänderCode from the global user config, wrapped in a using block with ShowDialog. The text comes from App.Translate with a new key and a German fallback, like every other text in the dialog. String.Format inserts the DLL file name. A translation that leaves out the placeholder still yields a readable message.

The file names currently appear only inside the Path.Combine calls. The helper also needs them for the message, so I move them into two constants in the Define region next to the version strings. The names themselves stay exactly "OBMENO-Volumen.dll" and "OBMENO-Baugrube.dll", so the lookup in the startup folder is unchanged. The fields Fvi_Volumen and Fvi_Baugrube keep their names. They simply stay null when their module is missing, and nothing in the dialog reads them apart from the constructor.

There is a related smaller gap. The constructor comment notes that FileVersion can be null when a DLL has no version resource, yet the value is assigned unchanged to csVersion_Volumenassisten and csVersion_Baugrubenassisten, which start out as String.Empty. I coalesce with ?? String.Empty so that both strings stay non-null in every case. That keeps the fields consistent with their initializers for whatever uses them later. I keep the availability flags separate from these strings on purpose. A DLL without a version resource is still a usable module and must not be treated as missing just because its version string is empty.

Take a startup folder that holds the Volumen DLL but not the Baugrube DLL. Today the first GetVersionInfo succeeds, and the second throws FileNotFoundException inside the constructor, so the menu never receives a dialog. With the change, m_bVolumen_vorhanden is true and m_bBaugrube_vorhanden is false, and the dialog opens. Clicking Volumen hides it and calls Command_Volumen as before. Clicking Baugrube on a button without the disable-with-click flag shows the warning with "OBMENO-Baugrube.dll" inserted and leaves the dialog visible. A Baugrube button that carries the flag still shows the invalid-license warning.

Now take both DLLs present, with the Baugrube DLL lacking a version resource. Today construction succeeds, but csVersion_Baugrubenassisten becomes null. With the change it becomes String.Empty, m_bBaugrube_vorhanden is still true, and clicking Baugrube starts the assistant exactly as today. With both DLLs present and versioned, nothing observable changes: both flags are true, both version strings hold the file versions, and both handlers go straight to Hide and the main menu command.

Some edge cases remain. A DLL can disappear between construction and the click. The flags are a snapshot from construction, so that case still fails inside the main menu as it does today. The dialog is short-lived, so I accept that. The empty btn_Bauhelfer_Click has no module behind it in this file, and the cancel and logo handlers are unaffected. The constructor comment that calls the DLLs mandatory becomes false, so I replace it with one that describes the new behaviour. The null FileVersion comment stays next to the coalescing line, where it now explains the fallback.

A test should pin down four things. First, the dialog can be constructed with an empty startup folder. Second, with only one DLL present, the matching handler reaches the main menu command and the other one shows the missing-module warning without hiding the window. Third, the license branch of btn_Baugrube_Click still wins when the Baugrube DLL is missing. Fourth, a DLL without a version resource gives an empty version string rather than null.

@@ -18,6 +18,8 @@
         #region Eigene .Net DLL Module
         private FileVersionInfo Fvi_Volumen;
         private FileVersionInfo Fvi_Baugrube;
+        private bool m_bVolumen_vorhanden = false;
+        private bool m_bBaugrube_vorhanden = false;
         #endregion
 
         #region Parent Zeiger
@@ -27,6 +29,8 @@
         #region Define
         string csVersion_Volumenassisten = String.Empty;
         string csVersion_Baugrubenassisten = String.Empty;
+        const string csDll_Volumen = "OBMENO-Volumen.dll";
+        const string csDll_Baugrube = "OBMENO-Baugrube.dll";
         #endregion
 
         public BrilaZa_Dialog_Assistenten(BrilaZa_Arbeiten clParentPage)
@@ -36,14 +40,27 @@
 
             m_clParentPage = clParentPage;
 
-            // GetVersionInfo throws FileNotFoundException if the DLL is missing from the startup
-            // path, so the dialog cannot be constructed without both DLLs.
-            Fvi_Volumen = FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(m_clParentPage.m_csStartupPath, "OBMENO-Volumen.dll"));
-            Fvi_Baugrube = FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(m_clParentPage.m_csStartupPath, "OBMENO-Baugrube.dll"));
+            // A missing assistant DLL must not prevent the dialog from opening. The version info is
+            // only read for DLLs that exist; the matching button reports the missing module on click.
+            string csPfad_Volumen = System.IO.Path.Combine(m_clParentPage.m_csStartupPath, csDll_Volumen);
+            string csPfad_Baugrube = System.IO.Path.Combine(m_clParentPage.m_csStartupPath, csDll_Baugrube);
 
-            // FileVersion can be null when the DLL has no version resource.
-            csVersion_Volumenassisten = Fvi_Volumen.FileVersion;
-            csVersion_Baugrubenassisten = Fvi_Baugrube.FileVersion;
+            m_bVolumen_vorhanden = File.Exists(csPfad_Volumen);
+            m_bBaugrube_vorhanden = File.Exists(csPfad_Baugrube);
+
+            if (m_bVolumen_vorhanden)
+            {
+                Fvi_Volumen = FileVersionInfo.GetVersionInfo(csPfad_Volumen);
+                // FileVersion can be null when the DLL has no version resource.
+                csVersion_Volumenassisten = Fvi_Volumen.FileVersion ?? String.Empty;
+            }
+
+            if (m_bBaugrube_vorhanden)
+            {
+                Fvi_Baugrube = FileVersionInfo.GetVersionInfo(csPfad_Baugrube);
+                // FileVersion can be null when the DLL has no version resource.
+                csVersion_Baugrubenassisten = Fvi_Baugrube.FileVersion ?? String.Empty;
+            }
 
         }
 
@@ -62,6 +79,13 @@
 
         private void btn_Volumen_Click(object sender, RoutedEventArgs e)
         {
+            // Without its DLL the assistant cannot start; the dialog stays open for another choice.
+            if (!m_bVolumen_vorhanden)
+            {
+                ZeigeModulFehlt(csDll_Volumen);
+                return;
+            }
+
             // Hidden rather than closed before the assistant starts through the main menu, and no
             // DialogResult is set.
             this.Hide();
@@ -84,6 +108,11 @@
                     message.ShowDialog();
                 }
             }
+            else if (!m_bBaugrube_vorhanden)
+            {
+                // Without its DLL the assistant cannot start; the dialog stays open for another choice.
+                ZeigeModulFehlt(csDll_Baugrube);
+            }
             else
             {
                 this.Hide();
@@ -103,6 +132,21 @@
         #endregion
 
         #region Methods
+        #region Modul fehlt
+        private void ZeigeModulFehlt(string csDateiname)
+        {
+            using (OBMENOMessageBoxen.ObmenoMessageBox message = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.Warnung,
+                                                                                            OBMENOMessageBoxen.ButLayout.OK,
+                                                                                            String.Format(App.Translate("MSG_ModulFehlt", "Das Modul {0} wurde nicht gefunden. \n \nBitte prüfen Sie die Installation."), csDateiname),
+                                                                                            new System.Drawing.Point(0, 0),
+                                                                                            new System.Drawing.Size(720, 560),
+                                                                                            BrilaZa.CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            {
+                message.ShowDialog();
+            }
+        }
+        #endregion
+
         #region Translate
         private void Translate()
         {
